On iOS, tapping the show-all button makes the subscription disclaimer jump between its truncated and full form in one frame, so everything around it lurches and the reader loses their place. The component already has a serialized element meant for expanding, yet tapping does nothing gradual with it. We want that element's height to glide to its new size over about a quarter of a second, adjustable in the inspector. A second tap midway should turn around smoothly, and closing the shop midway must leave the normal size. First display stays instant, Android stays unchanged, and setups without that element keep switching instantly.

The show-all button's listener calls ToggleCompleteDisclaimerForIos with the opposite state, and nothing sits between the tap and the finished layout. The method ends with ForceRebuildLayoutImmediate on the layout group, so the new size is in place within the same frame. Meanwhile the component carries a serialized LayoutElement called elementToExpand, whose name says what it is for, and the tap path gives it no part in the switch. That is the gap I want to close: the size change should be something the eye can follow.

The existing method should stay the one that applies a state at once. Awake uses it with iosDisclaimerStartsVisible, and a disclaimer that unfolds as the shop opens would be wrong, so that call stays as it is. I put a second method, AnimateToggleForIos, in front of it and point only the listener there. It still goes through the same toggle, so RemoveAllListeners and the rewiring run once per tap as they do today, and taps keep alternating.

The animation needs two heights. I read the element's current rect height first, let the toggle switch the content and rebuild the layout, and then read the height again. That second value is the target, measured from the real text at the real width, so nobody has to maintain collapsed and expanded numbers in the inspector that would go wrong with the next translation. From there a coroutine drives preferredHeight between the two. Setting that property on a LayoutElement already marks the layout for rebuilding, so I do not force a rebuild every frame.

Scaling the transform would be an alternative, but it would squash the text and leave neighbours where they are. Leaving preferredHeight at the target afterwards is also tempting and also wrong: a later change of width or text would then be stuck with an old number. So I remember the element's own preferredHeight before the animation and put it back at the end, which hands sizing back to the layout. With the usual value of -1, that means the natural height.

Take a collapsed height of 120, an expanded height of 480 and a duration of 0.25 seconds. Today a tap gives 480 straight away. With the new path the content switches at once, but the first frame still holds 120, the element stands at 300 when 0.125 seconds have passed, and once the duration is over the preferred height returns to its own value and the layout settles at 480. SmoothStep gives a soft start and stop without a curve to configure.

Now take a second tap at that midpoint. The current height of 300 is read before anything is reset, then the running coroutine is stopped and the element's own preferred height restored, and only then does the toggle measure the collapsed target of 120. The new run goes from 300 to 120, with no snap to either end. The order matters: restoring first would lose the 300, and measuring the target without restoring would read the animated number instead of the natural one. It also means the remembered value is never captured while an animated one is in force.

Coroutines die when their object is deactivated, so closing the shop halfway would otherwise leave the element frozen at some in-between height. OnDisable therefore finishes the run by restoring the preferred height. The content was already switched at the start of the tap, so the component reopens in the state the user asked for. On Android no coroutine is ever started, and that call returns immediately.

Some setups should simply behave as before. Since the tap path never used elementToExpand, a prefab may well have left it empty, so a missing element falls back to the instant toggle, as does a duration of zero. If both heights come out equal, for instance because the element has a fixed preferred height or its parent does not control it, there is nothing to animate and I stop after the toggle. I use unscaled time because a shop may be open while the game is paused. What still has to be checked in the prefab is that the element lies inside the rebuilt layout group, and that the longer text is masked while the box grows.

A play mode test on iOS should pin down that the height right after a tap is still the old one, that it reaches the natural height after the duration, and that preferredHeight is then back at its initial value. Two more cases are worth having: a second tap midway that ends at the collapsed height, and deactivating the object midway, after which preferredHeight must again be the initial one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +21,10 @@
         [SerializeField] private Image coverBottomImage;
         [SerializeField] private bool iosDisclaimerStartsVisible;
         [SerializeField] private LayoutElement elementToExpand;
+        [SerializeField, Min(0f)] private float expandDuration = 0.25f;
+
+        private Coroutine expandRoutine;
+        private float ownPreferredHeight;
         
         /// <summary>
         /// Starts in the iOS layout on iOS builds and in the Android layout otherwise.
@@ -32,6 +37,36 @@
             ShowForAndroid();
 #endif
         }
+
+        private void OnDisable()
+        {
+            // Closing the shop midway must not leave the element at an in-between height.
+            FinishExpanding();
+        }
+
+        /// <summary>
+        /// Switches the content at once and lets the height of the expandable element follow smoothly.
+        /// </summary>
+        private void AnimateToggleForIos(bool isActive)
+        {
+            if (elementToExpand == null || expandDuration <= 0f)
+            {
+                ToggleCompleteDisclaimerForIos(isActive);
+                return;
+            }
+
+            // Read before the reset, so a tap midway carries on from the height on screen.
+            var expandingRect = elementToExpand.GetComponent<RectTransform>();
+            float startHeight = expandingRect.rect.height;
+            FinishExpanding();
+            ToggleCompleteDisclaimerForIos(isActive);
+
+            float targetHeight = expandingRect.rect.height;
+            if (Mathf.Approximately(startHeight, targetHeight)) return;
+
+            ownPreferredHeight = elementToExpand.preferredHeight;
+            expandRoutine = StartCoroutine(ExpandHeight(startHeight, targetHeight));
+        }
         
         /// <summary>
         /// Each call rewires the button to the opposite state, so repeated taps alternate between
@@ -41,7 +76,7 @@
         {
             // Old listeners are cleared first, or taps would run every earlier toggle too.
             showAllDisclaimerButton.onClick.RemoveAllListeners();
-            showAllDisclaimerButton.onClick.AddListener(() => ToggleCompleteDisclaimerForIos(!isActive));
+            showAllDisclaimerButton.onClick.AddListener(() => AnimateToggleForIos(!isActive));
             
             androidDisclaimer.gameObject.SetActive(false);
             
@@ -55,6 +90,30 @@
             
             // Rebuilt right away so the layout matches the toggled elements within the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+        }
+
+        private IEnumerator ExpandHeight(float startHeight, float targetHeight)
+        {
+            // Unscaled time, so it also runs while the game is paused.
+            for (float elapsed = 0f; elapsed < expandDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                elementToExpand.preferredHeight = Mathf.SmoothStep(startHeight, targetHeight, elapsed / expandDuration);
+                yield return null;
+            }
+
+            FinishExpanding();
+        }
+
+        /// <summary>
+        /// Ends a running animation and hands the height back to the layout.
+        /// </summary>
+        private void FinishExpanding()
+        {
+            if (expandRoutine == null) return;
+
+            StopCoroutine(expandRoutine);
+            expandRoutine = null;
+            elementToExpand.preferredHeight = ownPreferredHeight;
         }
 
         /// <summary>
